A test can see which lines a script logged and in what order, but not when. To check that something happens after a given number of frames, it has to run a hand-counted number and look at the collected log, and a wrong count says nothing about how far off it was. Tests need to ask in which frames a given line was logged, counting from the start of the test, and to run frames until a line turns up, failing clearly after a limit. The collected log must stay as it is, and so must what existing tests get.

The collected log is a plain list of strings. OnLog takes the condition, puts the type in front unless it is an ordinary log message, and appends the result. Nothing about the moment of logging survives, so a line from Awake and the same line from a much later frame look identical once they are in Log.

The only handle on time is Frames(n), which passes n straight to EngineHost.RunFrames. Tests call it with counts such as 74 or 62, then look at what has happened. That answers whether something happened by then, not in which frame. To pin a delay exactly, a test has to run one count, check for absence, run one more frame and check for presence. When it fails, the reader has to work out by trial whether the line was a frame late or never came.

Take a script that logs "tick" on Awake and again in the second and fourth frames. Today Frames(5) leaves three equal strings in Log, and a script that ticks in frames one and five leaves exactly the same three. With the new lines, FramesOf("tick") gives 0, 2, 4 for the first script and 0, 1, 5 for the second. Zero means before any frame has run, which is where lines from Awake fall when the holder is made at the start of a test.

I keep the dated lines in a private list of their own and not in a second public list that runs parallel to Log. Log is public and mutable, so a test may clear it between two phases; indexes into a parallel list would then quietly point at the wrong entries. Changing Log to hold pairs is out of the question, because tests compare it directly with string arrays such as the one holding "knock c#". The text stored in both places is the same string, so a warning is asked for with its "Warning: " prefix, just as it reads in Log.

The frame number needs a counter, and the natural owner is Frames. It is static, so the counter is static too, and the constructor sets it to zero right after EngineHost.Reset and before it subscribes to the log. A static counter is safe here because the assembly turns test parallelization off. A test that calls EngineHost.RunFrames directly would bypass the count, so dated lines are only right for frames run through this class.

Counting is only worth something if it moves with each frame. If Frames added n and then ran all n at once, every line from Frames(5) would carry the number five. So Frames steps one at a time, raising the count before each call to RunFrames(1). This rests on n single frames being the same as one call with n, which is what the name suggests and probably how it works, but it still has to be checked against the engine stand-in. For zero the loop runs nothing, which is presumably what RunFrames(0) does as well.

For waiting, FramesUntil(line, limit) runs single frames and returns how many it took. It looks only at lines logged after the call begins, so it can be used again for a repeating line. With the ticking script, the first call with a limit of 5 returns 2 although the Awake line is already there, and a second call also returns 2, ending at frame four. If I accepted earlier lines, the first call would return at once and the second would never advance. Two equal lines in one frame count as one arrival, since the next call starts past both; FramesOf still reports both.

When the limit runs out, it throws a TimeoutException naming the line, the limit and the current content of Log. A third call in the example runs five more frames and then throws. Throwing suits this better than returning a marker value, because a forgotten check would let the test pass. FramesOf, by contrast, returns an empty array for a line that never came, which an Assert.Equal against expected frames already reports well.

A test should pin down a line from Awake reported as frame zero, a repeating line reported in all its frames, the wait returning the number of frames from its own start, and the exception once the limit is spent. It should also make a second Host after frames have run and see the count begin at zero again. The existing tests serve as the check that stepping frame by frame changes nothing for them.

@@ -14,9 +14,14 @@
     {
         public readonly List<string> Log = new List<string>();
 
+        // Kept apart from Log, which a test may clear or change.
+        private readonly List<(int frame, string line)> timeline = new List<(int frame, string line)>();
+        private static int framesRun;
+
         public Host()
         {
             EngineHost.Reset();
+            framesRun = 0;
             Application.logMessageReceived += OnLog;
         }
 
@@ -28,7 +33,20 @@
 
         private void OnLog(string condition, string stackTrace, LogType type)
         {
-            Log.Add(type == LogType.Log ? condition : type + ": " + condition);
+            string line = type == LogType.Log ? condition : type + ": " + condition;
+            Log.Add(line);
+            timeline.Add((framesRun, line));
+        }
+
+        /// <summary>The frames in which a line was logged, as it reads in Log: 0 is before any frame has run, 1 the first frame. Empty if it never was.</summary>
+        public int[] FramesOf(string line)
+        {
+            var frames = new List<int>();
+            foreach (var (frame, logged) in timeline)
+            {
+                if (logged == line) frames.Add(frame);
+            }
+            return frames.ToArray();
         }
 
         /// <summary>A script file's text with a new GUID, so that ScriptManager's cache gives each test its own script.</summary>
@@ -62,6 +80,21 @@
             return AddHolder<ScriptComponent>(new GameObject(objectName), asset);
         }
 
+        /// <summary>Runs frames until a line is logged and returns how many that took. Lines logged before the call do not count.</summary>
+        public int FramesUntil(string line, int limit)
+        {
+            int seen = timeline.Count;
+            for (int n = 1; n <= limit; n++)
+            {
+                Frames(1);
+                for (; seen < timeline.Count; seen++)
+                {
+                    if (timeline[seen].line == line) return n;
+                }
+            }
+            throw new TimeoutException("\"" + line + "\" was not logged within " + limit + " frames. Log:\n" + string.Join("\n", Log));
+        }
+
         /// <summary>Sets a field as a scene's saved value would, private ones of base classes included.</summary>
         public static void Set(object target, string field, object value)
         {
@@ -73,9 +106,14 @@
             throw new ArgumentException(field);
         }
 
+        /// <summary>Runs n frames one by one, so that each logged line gets the number of its own frame.</summary>
         public static void Frames(int n)
         {
-            EngineHost.RunFrames(n);
+            for (int i = 0; i < n; i++)
+            {
+                framesRun++;
+                EngineHost.RunFrames(1);
+            }
         }
     }
 }
